In the beat window, "Hear beat" always plays the whole arrangement from the sequence box. Someone working on a bank that is not in the sequence yet cannot hear it, and someone working on a late bank has to sit through everything before it. Please add a way to hear just the bank being edited, played once as a single bar with the current swing and drum sounds. It must not read or alter the sequence or repeats, and an empty bank should give the usual "Turn on a step first." message. "Hear beat" and the pattern handed back to callers stay as they are.

The only listening path in this window is the "Hear beat" handler. It stops playback, reads Pattern, refuses an empty result, renders a WAV into the session media folder on a worker thread and plays it. Pattern runs Read and returns document.ToMidi(), so what is heard is always the sequence text multiplied by the repeats. The bank selected for editing, held in page, has no influence on the preview at all. That is the gap: editing is done per bank, but listening is only done per arrangement.

Take a sequence of "A,A" with repeats at 1 while I am editing bank C, where page is 2. Today "Hear beat" gives two bars of bank A and nothing of C, so the only way to audition C is to rewrite the sequence box and put it back afterwards. If C has hits and A is empty, the handler even answers "Turn on a step first." although steps are on in front of me. With a bank preview, the same state yields an Order of [2] with Repeats of 1, which is one bar of C, and the text "A,A" is never consulted.

The tempting shortcut is to set document.Order to the current page, call ToMidi and restore the old value. I don't like it, because an exception between the two assignments would leave the project holding a sequence the user never typed, and the converted pattern might keep a reference to the project it came from. The constructor already makes an independent project by a JSON round trip, so I can use the same technique here: copy the document, narrow the copy to one bank, convert the copy. The round trip deserves a small helper now that two places need it, and the constructor's null case stays with the constructor.

The copy carries the steps and the pads as they stand in the document, since clicks and confirmed pad changes are written there directly. Swing is different: the header says it reaches the project only when Read runs, so a slider moved since then would be missed. The bank pattern therefore takes swing.Value itself. It deliberately does not call Read, because that would pull in the sequence text, and a half-typed sequence should not stop someone from hearing the bank in hand. I still call Validate on the copy before converting, so it gets the project's own checks.

For repeats I settle on a fixed 1. Honouring the repeats box would turn a quick check into as many as eight bars whenever the arrangement is set that way, and that setting describes the song, not the bank.

The playback code should not be duplicated. It contains the check on windowClosed after rendering, which matters because the audio engine is disposed with the window, and a second copy of that logic could drift. So the existing body becomes a local function that takes the source of the pattern and returns the click handler. Its only internal difference is that it asks the source for the pattern where it used to read the property. The call stays inside the try, so anything thrown while building either pattern still lands in the status line, and an empty bank meets the same "Turn on a step first." check on Notes.Count.

Callers notice nothing. The main window constructs this dialog with a tempo and an optional project and then reads Pattern, and neither signature nor the getter is touched. Because the bank preview writes only to its copy, listening to C before keeping the beat cannot leak a one-bar sequence into what the caller receives. The header comment says the preview renders that pattern, which would no longer be the whole truth, so it has to mention the single bank too.

A test should pin down that separation. With hits only in bank C and a sequence of "A", the bank pattern has notes while Pattern has none, and document.Order and document.Repeats are the same before and after the bank pattern is built. Switching to an empty bank should give a pattern with no notes. One more useful case puts unusable text in the sequence box and checks that the bank pattern still builds. Playback itself is better checked by hand, including closing the window during a render from the new button.

@@ -3,8 +3,9 @@
  * MIDI pattern. Grid clicks write velocities into the current bank's Steps array, and Paint
  * redraws every toggle from that array, so the array holds the state, not the toggles' IsChecked.
  * The sequence text, repeats and swing are copied into the project only when Read runs, which
- * happens each time Pattern is read. Preview renders that pattern to a WAV in the session media
- * folder on a worker thread and plays it. Closing the window disposes the audio engine.
+ * happens each time Pattern is read. Preview renders that pattern, or one bar of the bank being
+ * edited, to a WAV in the session media folder on a worker thread and plays it. Closing the window
+ * disposes the audio engine.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
     {
         studio = owner; this.bpm = bpm; audio = new AudioEngine();
         // The window edits its own copy; the caller reads Pattern only after DialogResult is true.
-        document = project is null ? new BeatProject() : System.Text.Json.JsonSerializer.Deserialize<BeatProject>(System.Text.Json.JsonSerializer.Serialize(project))!;
+        document = project is null ? new BeatProject() : CopyOf(project);
         // WPF throws if Owner is set to a window that has never been shown, so the owner is
         // attached only once it has loaded.
         if (owner.IsLoaded) Owner = owner;
@@ -112,13 +113,14 @@
         actions.Children.Add(B("Copy bank", Copy));
         actions.Children.Add(B("Paste bank", Paste));
         actions.Children.Add(B("Chop a sample onto pads", Chop));
-        var play = new Button { Content = "▶ Hear beat" };
-        play.Click += async (_, _) =>
+        // Both preview buttons share this handler and differ only in the pattern they ask for. The
+        // source is called inside the try, so a bad sequence is reported in the status line.
+        RoutedEventHandler Hear(Func<MidiPattern> source) => async (_, _) =>
         {
             try
             {
                 audio.StopPlayback();
-                var pattern = Pattern;
+                var pattern = source();
                 if (pattern.Notes.Count == 0) throw new InvalidOperationException("Turn on a step first.");
                 var file = Path.Combine(studio.SessionMediaFolder, $"Beat-preview-{Guid.NewGuid():N}.wav");
                 // Rendering runs off the UI thread so the window stays responsive while the WAV is
@@ -131,7 +133,12 @@
             }
             catch (Exception exception) { status.Text = exception.Message; }
         };
+        var play = new Button { Content = "▶ Hear beat" };
+        play.Click += Hear(() => Pattern);
         actions.Children.Add(play);
+        var playBank = new Button { Content = "▶ Hear bank", ToolTip = "Play the bank being edited once, whatever the sequence says." };
+        playBank.Click += Hear(BankPattern);
+        actions.Children.Add(playBank);
         actions.Children.Add(B("■ Stop", StopAudio));
         actions.Children.Add(B("Keep beat", SaveAndClose));
         var cancel = new Button { Content = "Cancel", IsCancel = true }; actions.Children.Add(cancel);
@@ -153,6 +160,30 @@
             Read();
             return document.ToMidi();
         }
+    }
+
+    /// <summary>
+    /// One bar of the bank being edited, with the current pads and swing. Read is not run, so the
+    /// sequence text and repeats are neither used nor copied into the document.
+    /// </summary>
+    MidiPattern BankPattern()
+    {
+        // The sequence is narrowed on a copy, so the document keeps its own Order and Repeats.
+        var single = CopyOf(document);
+        single.Order = [page];
+        single.Repeats = 1;
+        // The slider reaches the document only through Read, so its value is taken directly.
+        single.Swing = swing.Value;
+        single.Validate();
+        return single.ToMidi();
+    }
+
+    /// <summary>
+    /// A JSON round trip, so the copy shares no banks or pads with the source.
+    /// </summary>
+    static BeatProject CopyOf(BeatProject source)
+    {
+        return System.Text.Json.JsonSerializer.Deserialize<BeatProject>(System.Text.Json.JsonSerializer.Serialize(source))!;
     }
 
     void Read()
